The point grid always opens with its Host and nested-state columns hidden, and the form's setup offers no option of its own to bring them back. Anyone checking which element a point belongs to, or whether it comes from a nested one, needs both at once.

Let users switch the two columns on and off together from the menu on the grid's column headers, with a mark showing whether they are on. When switched on, they should sit beside the document column if that is displayed, otherwise at the end. The grid must still open with both hidden.

The setup code ends its column work by setting IsNestedGridColumn.Visible and HostGridColumn.Visible to false in one chained assignment. After that it moves on to formatting the coordinate columns and hooking grid events, and none of those neighbouring lines gives the user a way to reverse the choice. The data for both columns is probably bound like any other, so the need is purely one of presentation: the decision to hide them is fixed at opening time.

Hiding them by default still makes sense. Most sessions are probably about numbers, descriptions and coordinates, and two more columns would squeeze those. So I keep the opening state as it is and add a way to change it during the session. The grid library may offer its own column chooser, depending on how the view is configured, but that would mean finding and dragging two separate columns. It would not say that they belong together.

The obvious alternative is another check item on the toolbar, next to UseTrueNorthBarCheckItem, IncludeDwgExportCheckItem and ShowLinkedPointsBarCheckItem. I decide against it. The first of those shares the OnSettingsChanged handler with the origin, and all three look like choices about the point data or its export, whereas this one only affects what the grid displays. A new bar item would also have to be placed on a particular bar from code. The column header menu is where people already look for column visibility, and the grid raises PopupMenuShowing each time it builds that menu, so one subscription beside the other GridView events is enough.

The handler acts only when the menu type is Column and a menu object exists, so row and footer menus stay untouched. It appends a check item captioned "Show Host Details" in its own group. The mark is computed from the columns when the menu opens, not stored in a field. A stored flag could drift if a column is hidden by some other route; reading the two Visible values cannot. I attach the CheckedChanged handler after the item is constructed with its initial state, so building the menu never toggles anything by itself.

The mixed state needs a decision. Suppose Host is visible and the nested column is not. The item counts as on only when both are visible, so it appears unchecked, and clicking it completes the pair. Host is left where it stands because a column that is already visible is skipped, and the nested column goes directly after it. Clicking again hides both. That seems more useful than treating one visible column as "on", which would make the first click remove information.

Position matters too. Simply setting Visible to true leaves the placement to the grid, and I would rather have it be predictable. Take an opening order where the document column has visible index 2 and the type column has 3. Under the present lines Host and the nested column are both hidden and the setup offers nothing more. Under the new ones they also start hidden, but ticking the item gives Host index 3 and the nested column index 4, and the type column moves to 5.

If the user has hidden or grouped by the document column, its visible index can be negative, and adding one to that would throw Host to the very front. For that case I fall back to the number of visible columns, which means the end of the grid. With five columns showing and no document column among them, Host takes index 5 and the nested column follows at 6. The order of the two calls matters here, since the second one reads the index the first has just assigned.

Nothing has to change for code that opens the form. It is constructed from a collection scope alone, and that stays so, because the choice lives only in the column state and starts at hidden whenever this setup runs. I deliberately do not remember it between sessions; that would need a stored setting, which is a larger decision. One thing still to check is the spreadsheet export: if it follows the visible columns, as grid exports usually do, the two extra columns will probably appear there while they are switched on, which seems the natural result.

A test on the form should pin down that both columns are hidden after setup and that ticking the item places them after the document column in the order Host, then nested. It should also check that unticking hides both, that the mixed state shows as unchecked, and that a hidden document column sends the pair to the end. A menu of any type other than Column should come through without the extra item.

@@ -1,9 +1,16 @@
 using System;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace alleBex.Core.Revit.Points.Forms
 {
     internal partial class PointManager : ValidatedForm
     {
+        private const string HostDetailsCaption = "Show Host Details";
+
+        private bool HostDetailsVisible => HostGridColumn.Visible && IsNestedGridColumn.Visible;
+
         private void ConfigureGrid(object sender, EventArgs e)
         {
             Control_Utilities.LoadGridControl(CoordinatesGridControl, GridView);
@@ -40,13 +47,14 @@
                 .ConfigureDataTableButton()
                 .Load();
             Control_Utilities.GridViewAllowCellMerge(GridView, ConstantTable.Get(25352) != 0);
-            IsNestedGridColumn.Visible = HostGridColumn.Visible = false;
+            HideHostDetails();
             QueryHelpers.ForEach(new[] { XGridColumn, YGridColumn, ZGridColumn }, FormatColumn);
             CoordinatesGridControl.EmbeddedNavigator.ButtonClick += OnNavigatorRemoveClick;
             GridView.InitNewRow += OnInitNewRow;
             GridView.ShowingEditor += OnValidating;
             GridView.ValidateRow += ValidateRowHandler;
             GridView.CustomColumnDisplayText += CustomColumnDisplayText;
+            GridView.PopupMenuShowing += AddHostDetailsMenuItem;
             ConfigurationFormAction.SetApplyAction(CheckPointState);
             FormClosing += OnFormClosing;
             AutoButton.ImageOptions.Image = ImageResources.Image58532;
@@ -72,5 +80,42 @@
             ShowLinkedPointsBarCheckItem.CheckedChanged += ShowLinkedPointsClick;
             ColumnEditorBinder.ConfigureBarManager(BarManager);
         }
+
+        private void AddHostDetailsMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+                return;
+
+            var item = new DXMenuCheckItem(HostDetailsCaption, HostDetailsVisible) { BeginGroup = true };
+            item.CheckedChanged += OnHostDetailsToggled;
+            e.Menu.Items.Add(item);
+        }
+
+        private void OnHostDetailsToggled(object sender, EventArgs e)
+        {
+            if (((DXMenuCheckItem)sender).Checked)
+                ShowHostDetails();
+            else
+                HideHostDetails();
+        }
+
+        private void ShowHostDetails()
+        {
+            ShowColumnAfter(HostGridColumn, DocumentGridColumn);
+            ShowColumnAfter(IsNestedGridColumn, HostGridColumn);
+        }
+
+        private void HideHostDetails()
+        {
+            IsNestedGridColumn.Visible = HostGridColumn.Visible = false;
+        }
+
+        private void ShowColumnAfter(GridColumn column, GridColumn anchor)
+        {
+            if (column.Visible)
+                return;
+
+            column.VisibleIndex = anchor.VisibleIndex >= 0 ? anchor.VisibleIndex + 1 : GridView.VisibleColumns.Count;
+        }
     }
 }
